Several tests for the animated platform parts pass even when the part misbehaves. The swirl's first turning check cannot fail, the third breaking phase is never looked at, a bomb that blows up early still satisfies the bomb test, a pulley that spins all the time goes unnoticed, and the slippery grab may let go before anyone is roped to it. The tests should also pin the state before each change and between changes, so that a part acting too early, too late or without cause makes them fail. No existing check may become weaker.

The common fault here is that these tests mostly look at the end of a sequence and seldom at the state it starts from. An assertion that something changed, or that something is off at the end, says little when the test never establishes what held before. I want each animated part to be pinned at rest, during the change and after it, while every existing check keeps at least its present strength.

The swirl test is the plainest case. It sets was to Vector3.zero and then asserts, after the first ten steps, that was differs from swirl.forward. A forward direction has unit length, so it can never equal the zero vector. With a swirl still facing (0, 0, 1) after those ten steps, the present line compares (0, 0, 0) with (0, 0, 1) and passes. A swirl stuck for good is caught on the second pass, but one that only begins to turn late slips through the first.

Reading swirl.forward right after the throw fixes that. The same motionless swirl then compares (0, 0, 1) with (0, 0, 1) and fails. I take the reading after PlatformTests.Throw rather than before it, because the throw may itself move the swirl, and a one-off snap towards the rope would then count as turning. What the loop is meant to show is turning while roped, so the baseline belongs at the moment the rope is attached.

The breaking test has the widest gap. It checks phase 2 after 3.1 seconds, waits unroped, and then runs six seconds straight to phase 4. Phase 3 is only ever asserted to be inactive, once in phase 2 and once at the end. A platform that jumps from phase 2 to phase 4 satisfies both. The second particle is never read either, since the test goes from particles[0] to particles[2].

Splitting the six seconds into 3.1 and 3 lets me stop inside phase 3. The first phase change is already expected within 3.1 seconds roped, so the same span after the second roping should reach the next phase whether the earlier remainder carries over or the clock starts afresh. The total becomes 6.1 seconds, which leaves the last phase at least as much time as it has today. At the stop I expect exactly two particles, the second a Spark, and a HookLength of 3, by the same rule that gives 2 in phase 2. That the second particle is a Spark is an inference from the first one; it has to hold when the test runs.

The phase checks themselves are also too narrow. The condition phases[2].active && !phases[3].active says nothing about phase 1 or phase 4, so two breakpoints drawn on top of each other can pass. In phase 4 the present line would accept phase 2 still showing. I want one statement of the rule that exactly one breakpoint shows, checked against all four. A small helper does it better than four longer conditions, and its message can name the offending phase, where a bare Assert.True on a combined condition cannot. Its loop starts at 1, because the array has five slots and the breakpoints are numbered from 1.

The test's name also says that breaking happens only while roped, yet before the first roping it allows a single step. A platform that breaks by itself until it is first roped could still land in phase 2 at the right moment. Ten seconds unroped at the start, followed by the phase 1 check and an empty particle list, closes that. It mirrors the ten-second wait the test already makes after the release, where I also assert that no second particle has appeared. At the phase 3 stop I check that the rope is still held, so that the single release is tied to the last phase.

The bomb test has a similar hole in time. At 2.5 seconds it asks only for 20 to 26 particles and for the position of the first one. Suppose the sparks come about every tenth of a second and the bomb explodes at 2.45 seconds. The count is then roughly 25 including the Explosion, which is in range. After a further 0.6 seconds the platform is inactive, the rope has been released once and the last particle is the Explosion, so the present checks pass for a fuse that is too short.

Asserting at 2.5 seconds that the platform is active, that nothing has been released and that the last particle is not an Explosion makes that input fail. I place these after the range check, so the list is known to hold something before its last entry is read. Before the first roping I also let a second go by and expect no particles, since a fuse that lights itself would otherwise show up only as a slightly larger count. The second RopeThrownTo in this test looks like a stray duplicate. Its use is to show that roping again does not restart the fuse, because the blast must still come 0.6 seconds later, so I say so in a comment.

The slippery theory writes the rope normal, position and velocity before the first step and counts releases only at the end. For the inputs 2 and 1 the expected count is 1, but the count cannot tell whether the release came from the step after roping or from the step before it. A hook that lets go once as soon as the board looks right, roped or not, passes today. Requiring an empty list before RopeThrownTo pins the release to the roped step in that row, and in the two rows that expect 0 it should hold as well.

The moving parts test records the gear and pulley rotations, moves the platform and asserts that both differ. Afterwards only the gear is checked for stopping. A pulley that turns one degree every step regardless of motion therefore passes. I check both parts at rest before the motion and again after it. The at-rest check needs a reading for each part, ten steps and a comparison, twice over, so it earns a helper taking any number of transforms. It keeps the exact Quaternion comparison the gear has now, so nothing is loosened.

I considered putting a tolerance on the inequality checks, so that rounding noise could not pass for turning. With the parts also required to hold exactly still when idle, noise that accumulates from step to step already fails, and a threshold would force me to choose a minimum speed for each part. I also leave the IsRopable check at the end of the breaking test alone. Whether that value is true beforehand still has to be checked in the platform code, and I do not want to assert it on a guess.

The rest conditions are the ones most likely to surprise. The pulley probably follows the platform's motion just as the gear does, but if it settles a step later, the exact comparison after the stop will show it, and that would be worth knowing. The added unroped time costs some simulated seconds and nothing else, because the new waits in the breaking and bomb tests come before any rope is attached. If one of these checks fails on the first run, I would look at the part before touching the expectation, as each one states what the test names and comments already claim.

@@ -30,6 +30,31 @@
 		Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
 	}
 	
+	/// <summary>
+	/// Steps the engine 10 times and checks that none of the parts has turned at all meanwhile.
+	/// </summary>
+	static void StaysStill(params Transform[] parts){
+		Quaternion[] was = new Quaternion[parts.Length];
+		for (int i = 0; i < parts.Length; i++){
+			was[i] = parts[i].rotation;
+		}
+		Engine.Step(10);
+		for (int i = 0; i < parts.Length; i++){
+			Assert.Equal(was[i], parts[i].rotation);
+		}
+	}
+	
+	/// <summary>
+	/// Checks that the given phase is active and every other one is not. Phases count from 1, so
+	/// slot 0 of the array is unused.
+	/// </summary>
+	static void OnlyPhase(int shown, GameObject[] phases){
+		for (int i = 1; i < phases.Length; i++){
+			Assert.True(phases[i].active == (i == shown),
+				"Only phase " + shown + " should show, but phase " + i + " has active " + phases[i].active);
+		}
+	}
+	
 	[Fact]
 	public void PlatformParts_RopedHookTurnsAlongRopeThenSwingsAndSleeps(){
 		PlatformTests.Player(new Vector3(-4, 0, 0));
@@ -70,7 +95,9 @@
 		Transform swirl = Child(Child(platform.transform, "grab"), "grab_swirl");
 		Engine.Step();
 		PlatformTests.Throw(platform.transform.position);
-		Vector3 was = Vector3.zero;
+		// The first check compares with the direction at the moment of roping, so that a swirl which
+		// starts turning late fails it.
+		Vector3 was = swirl.forward;
 		for (int i = 0; i < 3; i++){
 			Engine.Step(10);
 			Assert.NotEqual(was, swirl.forward);
@@ -99,24 +126,38 @@
 		var particles = Listen("ParticleRenderer", "DrawParticle");
 		var released = Listen("Player", "ReleaseRope");
 		Engine.Step();
-		Assert.True(phases[1].active && !phases[2].active);
+		OnlyPhase(1, phases);
+		// A platform nobody has roped yet does not break, however long it waits.
+		Engine.Run(10f);
+		OnlyPhase(1, phases);
+		Assert.Empty(particles);
 		Dispatcher.SendMessage("Brk", "RopeThrownTo", "Player");
 		// 3.1 s roped moves from phase 1 to phase 2 with a Spark, and HookLength becomes 2, the
 		// depth of endpoint 2.
 		Engine.Run(3.1f);
-		Assert.True(!phases[1].active && phases[2].active);
+		OnlyPhase(2, phases);
+		Assert.Single(particles);
 		Assert.Equal("Spark", particles[0][1].Read<string>());
 		Assert.Equal(2f, BlackBoard.Read<float>("Player", "HookLength"), 3);
 		Dispatcher.SendMessage("Brk", "RopeDidRelease", "Player");
 		// Once released, the platform stays in phase 2 however long it waits, because breaking
 		// goes on only while roped.
 		Engine.Run(10f);
-		Assert.True(phases[2].active && !phases[3].active);
+		OnlyPhase(2, phases);
+		Assert.Single(particles);
 		Dispatcher.SendMessage("Brk", "RopeThrownTo", "Player");
-		// Another 6 s roped reaches phase 4, which has no endpoint: the rope is released once, a
-		// MetalShard is drawn and the platform is no longer ropable.
-		Engine.Run(6f);
-		Assert.True(phases[4].active && !phases[3].active);
+		// Another 3.1 s roped reaches phase 3 with a second Spark and the depth of endpoint 3, and
+		// the rope still holds.
+		Engine.Run(3.1f);
+		OnlyPhase(3, phases);
+		Assert.Equal(2, particles.Count);
+		Assert.Equal("Spark", particles[1][1].Read<string>());
+		Assert.Equal(3f, BlackBoard.Read<float>("Player", "HookLength"), 3);
+		Assert.Empty(released);
+		// 3 s more reaches phase 4, which has no endpoint: the rope is released once, a MetalShard
+		// is drawn and the platform is no longer ropable.
+		Engine.Run(3f);
+		OnlyPhase(4, phases);
 		Assert.Single(released);
 		Assert.Equal("MetalShard", particles[2][1].Read<string>());
 		Assert.False(BlackBoard.Read<bool>("Brk", "IsRopable"));
@@ -130,12 +171,20 @@
 		var particles = Listen("ParticleRenderer", "DrawParticle");
 		var released = Listen("Player", "ReleaseRope");
 		Engine.Step();
+		// The fuse stays unlit until the bomb is roped.
+		Engine.Run(1f);
+		Assert.Empty(particles);
 		Dispatcher.SendMessage("Bomb", "RopeThrownTo", "Player");
 		Engine.Run(2.5f);
+		// Roping the bomb again does not restart the fuse: the explosion below still comes in time.
 		Dispatcher.SendMessage("Bomb", "RopeThrownTo", "Player");
 		// Between 20 and 26 sparks are expected over the 2.5 s of burning fuse.
 		Assert.InRange(particles.Count, 20, 26);
 		Assert.Equal(new Vector3(0, 1, 0), particles[0][0].Read<Vector3>());
+		// The bomb has not gone off yet: it is in play, holds the rope and has only drawn sparks.
+		Assert.True(platform.active);
+		Assert.Empty(released);
+		Assert.NotEqual("Explosion", particles[particles.Count - 1][1].Read<string>());
 		Engine.Run(0.6f);
 		// 0.6 s later the bomb is inactive, has released the rope once, is no longer ropable and
 		// last drew an Explosion; no particles follow in the next second.
@@ -186,6 +235,9 @@
 		Engine.Step();
 		// The slippery hook is mirrored on x once set up.
 		Assert.Equal(new Vector3(-1, 1, 1), hook.localScale);
+		// The normal and velocity are on the board already, but nothing lets go before the platform
+		// is roped.
+		Assert.Empty(released);
 		Dispatcher.SendMessage("Slip", "RopeThrownTo", "Player");
 		Engine.Step();
 		// Only a rope normal x of 2 with a velocity x of 1 releases the rope; a normal x of 0.5 or
@@ -206,6 +258,8 @@
 		Engine.Step(2);
 		Assert.Equal(new Vector3(0, 4, 0), BlackBoard.Read<Vector3>("LiftSpool", "Position"));
 		Assert.Equal("LiftSpool", lines[0][1].Read<string>());
+		// Neither the gear nor the pulley turns while the platform has yet to move.
+		StaysStill(gear, pulley);
 		Quaternion gearAt = gear.rotation, pulleyAt = pulley.rotation;
 		for (int i = 0; i < 30; i++){
 			// Moving 0.1 right per step for 30 steps turns the guide to face right and spins the
@@ -217,9 +271,7 @@
 		Assert.NotEqual(gearAt, gear.rotation);
 		Assert.NotEqual(pulleyAt, pulley.rotation);
 		Assert.Equal(new Vector3(0, 4, 0), spool.position);
-		gearAt = gear.rotation;
-		// Once the platform stops moving, the gear stops turning too.
-		Engine.Step(10);
-		Assert.Equal(gearAt, gear.rotation);
+		// Once the platform stops moving, the gear and the pulley stop turning too.
+		StaysStill(gear, pulley);
 	}
 }
